When a pending row has a response file that is missing, is not a JSON object, or lacks its BitacoraCloud part, the sync still sends the insert first and only fails at the update. The cloud then holds a record that was inserted but never updated, and the row's error is a raw runtime message. Check both stored files, and read them fully, before any cloud call. A row whose files cannot be used should make no call at all. Its write-back should carry clear Spanish messages that say which document failed and why.

Today Execute validates a row only partly before it talks to the cloud. ValidatePendingRow checks the client key, the request path and that the request file exists. It says nothing about the response file. Once a row passes, the request file is mapped to InsertBitacora and sent through InsertBitacoraCloud. Only after a positive id comes back does the code open the response file, map it to UpdateBitacora and set BitacoraCloud.IdBitacora. Every failure in that second half lands in the shared catch, and that catch only appends exc.Message.

The weak spot is the order. Anything wrong with the response file shows up after the insert has already happened. A path that points nowhere throws FileNotFoundException from File.ReadAllText. A root that is an array or a scalar throws InvalidCastException from the JObject cast in GetModel. A file with no BitacoraCloud part throws NullReferenceException when the id is assigned. In all three cases the cloud now has a record that was inserted and will never be updated by this pass. The row is written back with a cloud id and a .NET message that tells nobody which document was at fault.

Here is a concrete case. A row has a valid GUID key and a good request file, and its response file holds [1,2]. Now the insert runs and might return, say, 15. GetModel then throws InvalidCastException, and the write-back gets IdBitacoraCloud 15, the cast message, and tries + 1. With the new lines, nothing goes to the cloud. The write-back carries "No es posible leer el documento de respuesta: El contenido del archivo no es un objeto JSON.", IdBitacoraCloud keeps whatever default the response object starts with, and tries still rises by one.

Take a second row whose responsefilepath is set but whose file is gone. Now it inserts and then records a file-not-found message. After the change, ValidatePendingRow reports "No es posible recuperar los datos del documento de respuesta ya que no pudo ser encontrado el archivo en la ruta definida." The row fails validation, so no insert is sent.

I want the row fully prepared before the first cloud call, and I do this in two layers. ValidatePendingRow gains the cheap check: if a response path is given, the file must exist. An empty or null responsefilepath stays legal, because the update is optional and the existing comment already says a row without a response file stops after the insert. A new loader, LoadPendingRow, then reads the request file and, when present, the response file. It returns a small private PendingRowData holding both models, or null with every problem collected, the same way ValidatePendingRow gathers all its messages for one write-back instead of stopping at the first.

The reading itself goes through ReadDocument, which wraps GetModel for one document. It names that document ("petición" or "respuesta") in any message it adds. It catches only the failures that reading and mapping a file can produce: JsonException (which covers Newtonsoft's reader and serialization errors), IOException, UnauthorizedAccessException, and the InvalidDataException that GetModel now throws itself. It also treats a null model as an error. That happens when Datos is null, and ToObject then yields nothing. Anything else still falls to the broad catch in Execute as before, so unexpected failures are not swallowed under a misleading file message.

GetModel changes its root check. Today the hard cast throws InvalidCastException for an array or scalar. For a JSON null it passes null through and fails later with a NullReferenceException on the indexer. A type pattern that throws InvalidDataException with a Spanish message covers all three cases with one readable message. The Datos unwrapping stays exactly as it is, so files written with or without the ErrorLogModel wrapper still load the same way. I mend the comment that promised InvalidCastException.

I considered a narrower option the code itself suggests: catching the update's exceptions separately and leaving the order alone. That still inserts first, so it leaves the half-synchronized record in place. I also thought about a generic try-style overload of GetModel. Tying the loader to a pending row is clearer, because its real job is deciding whether this row may be sent at all, including the BitacoraCloud check, which belongs to UpdateBitacora alone.

The missing BitacoraCloud part is now checked on load with its own message. That lets the update branch drop the comment about throwing there and assign IdBitacora safely. The branch condition becomes idBitacoraCloud > 0 with a non-null Update. Since Update is only loaded when a response path exists, this keeps the same meaning as the current test on responsefilepath.

What stays the same: the client key message from idCliente, the insert call with row.clavecliente, the insert and update error handling, the catch that records and continues, and InsertUpdateBitacora with row.tries + 1 for every row. A row with good files goes through exactly the same calls in the same order as now. Execute stays a void method taking no arguments, so Program's call and the test that passes SyncTask.Execute as a delegate under a null Clientes setting both keep compiling and behaving as before for well-formed rows.

What a caller notices is deliberate and part of the task. Rows with an unusable response file no longer get an insert or a cloud id, and their error texts change from runtime messages to the new Spanish ones. Rows with an unusable request file also get the clearer message. They already made no cloud call before, since the insert model was built before the call.

ReadDocument is constrained to classes so it can return null. This assumes InsertBitacora and UpdateBitacora are classes, which is almost certainly so for models read from JSON with nested parts like BitacoraCloud, but it still has to be confirmed when compiling. Loader errors are returned through an out list and then added with AddRange. That follows how Execute already feeds ValidatePendingRow's errors into response.Errores, so I do not have to assume the exact type of Errores.

The header comment and the Execute summary both describe the old flow, with files read only when needed and a response file that might be read after the insert. I reword them so they say both files are read and checked before any call. I also adjust the catch comment, since a malformed file is no longer its typical case.

Tests should pin down several cases. A response file containing an array must produce no insert call and the "documento de respuesta" message. A missing response file must give the new validation text and no insert. A response object without BitacoraCloud must give its message and no insert. A request file containing null must report the petición message. A row with both files valid must still insert, then update with the returned id, and be written back with tries + 1.

@@ -1,10 +1,11 @@
 /*
  * Synchronizes locally stored log rows to the cloud service in the background. Execute takes the
- * pending rows from the integrations service and checks each for a GUID client key and an existing
- * request file. It replays the stored request as an insert and, when a response file is present,
- * as an update, then writes the cloud id, the errors and tries + 1 back for that row. Stored files
- * are read as JSON and mapped to the insert or update models. The services are created lazily and
- * shared across runs.
+ * pending rows from the integrations service and checks each for a GUID client key, an existing
+ * request file and, when a path is given, an existing response file. Both files are read as JSON
+ * and mapped to the insert or update models before any cloud call, so a row whose files cannot be
+ * used makes no call at all. It then replays the request as an insert and, when a response is
+ * present, as an update, and writes the cloud id, the errors and tries + 1 back for that row. The
+ * services are created lazily and shared across runs.
  */
 using BitacoraHelper.Helpers;
 using BitacoraHelper.Models;
@@ -62,8 +63,9 @@
 
         /// <summary>
         /// Sends each pending row to the cloud: its request file as an insert and, once the cloud
-        /// gave an id, its response file as an update. Every row gets its outcome and one more
-        /// try recorded; one row's failure doesn't stop the others.
+        /// gave an id, its response file as an update. Both files are read and checked first, so a
+        /// row whose files cannot be used is never half synchronized. Every row gets its outcome
+        /// and one more try recorded; one row's failure doesn't stop the others.
         /// </summary>
         public static void Execute()
         {
@@ -81,36 +83,44 @@
                     }
                     else
                     {
-                        // The row's idCliente is the client key; the sync settings hold no Clientes.
-                        (int idBitacoraCloud, string insertError) = _bitacoraCloudService.InsertBitacoraCloud(GetModel<InsertBitacora>(row.requestfilepath), row.clavecliente);
-                        response.IdBitacoraCloud = idBitacoraCloud;
-                        if (insertError != null)
+                        // Both stored files are read and checked before any cloud call, so a bad
+                        // response file no longer leaves a row inserted in the cloud but never
+                        // updated.
+                        PendingRowData data = LoadPendingRow(row, out List<string> loadErrors);
+                        if (data == null)
                         {
-                            response.Errores.Add(insertError);
+                            response.Errores.AddRange(loadErrors);
                         }
-
-                        // The update needs the cloud id from this insert, so it runs only when the
-                        // insert returned a positive id; a row without a response file stops after
-                        // the insert.
-                        if (idBitacoraCloud > 0 && !string.IsNullOrEmpty(row.responsefilepath))
+                        else
                         {
-                            UpdateBitacora update = GetModel<UpdateBitacora>(row.responsefilepath);
-                            // The stored response file carries no cloud id yet, so the one just
-                            // returned is set here; a file without a BitacoraCloud part throws
-                            // here and is caught below.
-                            update.BitacoraCloud.IdBitacora = idBitacoraCloud;
-                            (int _, string updateError) = _bitacoraCloudService.UpdateBitacoraCloud(update);
-                            if (updateError != null)
+                            // The row's idCliente is the client key; the sync settings hold no Clientes.
+                            (int idBitacoraCloud, string insertError) = _bitacoraCloudService.InsertBitacoraCloud(data.Insert, row.clavecliente);
+                            response.IdBitacoraCloud = idBitacoraCloud;
+                            if (insertError != null)
                             {
-                                response.Errores.Add(updateError);
+                                response.Errores.Add(insertError);
+                            }
+
+                            // The update needs the cloud id from this insert, so it runs only when the
+                            // insert returned a positive id; a row without a response file stops after
+                            // the insert.
+                            if (idBitacoraCloud > 0 && data.Update != null)
+                            {
+                                // The stored response file carries no cloud id yet, so the one just
+                                // returned is set here; its BitacoraCloud part was checked on load.
+                                data.Update.BitacoraCloud.IdBitacora = idBitacoraCloud;
+                                (int _, string updateError) = _bitacoraCloudService.UpdateBitacoraCloud(data.Update);
+                                if (updateError != null)
+                                {
+                                    response.Errores.Add(updateError);
+                                }
                             }
                         }
                     }
                 }
                 catch (Exception exc)
                 {
-                    // Any failure, for example a malformed file, is recorded against this row only
-                    // and the loop goes on.
+                    // Any other failure is recorded against this row only and the loop goes on.
                     response.Errores.Add(exc.Message);
                 }
 
@@ -131,15 +141,73 @@
         /// </summary>
         private static T GetModel<T>(string filepath)
         {
-            // The cast requires a JSON object at the root; an array or a scalar throws
-            // InvalidCastException, which Execute catches.
-            var data = (JObject)GetJsonData(filepath);
+            // The root must be a JSON object; an array, a scalar or null throws
+            // InvalidDataException, which ReadDocument reports for the row.
+            if (!(GetJsonData(filepath) is JObject data))
+            {
+                throw new InvalidDataException("El contenido del archivo no es un objeto JSON.");
+            }
+
             return (data[nameof(ErrorLogModel.Datos)] ?? data).ToObject<T>();
         }
 
         private static void InsertUpdateBitacora(ResponseBitacoraHelper response, int intento)
         {
             _bitacoraIntegracionesService.UpdateIdBitacoraCloudAndErrors(response, intento);
+        }
+
+        /// <summary>
+        /// Reads the request file and, when the row has one, the response file, and checks that
+        /// each maps to its model. Returns null with every problem in errors when either cannot
+        /// be used, so no cloud call is made for a row that could only be half synchronized.
+        /// </summary>
+        private static PendingRowData LoadPendingRow(BitacoraIntegracionesModel row, out List<string> errors)
+        {
+            errors = new List<string>();
+            var data = new PendingRowData
+            {
+                Insert = ReadDocument<InsertBitacora>(row.requestfilepath, "petición", errors)
+            };
+
+            if (!string.IsNullOrEmpty(row.responsefilepath))
+            {
+                data.Update = ReadDocument<UpdateBitacora>(row.responsefilepath, "respuesta", errors);
+                if (data.Update != null && data.Update.BitacoraCloud == null)
+                {
+                    errors.Add("El documento de respuesta no contiene la sección BitacoraCloud, por lo que no es posible actualizar la bitácora en la nube.");
+                }
+            }
+
+            return errors.Count == 0 ? data : null;
+        }
+
+        /// <summary>
+        /// Maps one stored document, adding a message that names the document when the file
+        /// cannot be read, is not a JSON object or holds no data.
+        /// </summary>
+        private static T ReadDocument<T>(string filepath, string documento, List<string> errors) where T : class
+        {
+            try
+            {
+                T model = GetModel<T>(filepath);
+                if (model == null)
+                {
+                    errors.Add(string.Format("El documento de {0} no contiene datos.", documento));
+                }
+
+                return model;
+            }
+            catch (Exception exc) when (exc is JsonException || exc is InvalidDataException || exc is IOException || exc is UnauthorizedAccessException)
+            {
+                errors.Add(string.Format("No es posible leer el documento de {0}: {1}", documento, exc.Message));
+                return null;
+            }
+        }
+
+        private class PendingRowData
+        {
+            public InsertBitacora Insert { get; set; }
+            public UpdateBitacora Update { get; set; }
         }
 
         /// <summary>
@@ -175,6 +243,14 @@
                 isValid = false;
                 errors.Add("No es posible recuperar los datos del documento de petición ya que no pudo ser encontrado el archivo en la ruta definida.");
             }
+
+            // A response file is optional, but a path that points nowhere is reported here so the
+            // insert is not sent for a row whose update could never follow.
+            if (!string.IsNullOrEmpty(model.responsefilepath) && !File.Exists(model.responsefilepath))
+            {
+                isValid = false;
+                errors.Add("No es posible recuperar los datos del documento de respuesta ya que no pudo ser encontrado el archivo en la ruta definida.");
+            }
             return isValid;
         }
     }
